The eye and skull viewer tests leave several behaviours unchecked. A held touch on the iris could nudge the light or turn the eye and nothing would notice. A drag off the light bar is only shown to turn one axis, and never starting from an untouched scene. The skull's reset is tried once and never repeated. The light bar is only tested at its two ends. It is never checked in between or for order. These are the rules that keep the viewer's controls apart, so the tests should cover them.

The interactive eye has three kinds of input, and they must not interfere with each other. A drag that starts at x 105 moves the light bar. A touch held on the iris opens the pupil. A drag that starts elsewhere turns the eye through object_y and object_x. The big Fact covers the light and the pupil well, but its checks on the separation between controls are uneven. After the bar drag it asserts that both object_x and object_y are still at the identity rotation. After the held touch on the iris it only looks at the pupil. After the off-bar drag it looks only at object_x and the light.

So a few faults would go unnoticed today. If holding the iris also fed the rotation handler, or bumped light_var, nothing would fail. The line after "press iris\nframes 600" only asserts that Pupil() lies between 0.95 and 1.05. Likewise, if the off-bar drag from (600, 360) to (100, 600) turned only object_x and left object_y alone, the test would still pass. Yet that drag moves 500 pixels across and 240 up. The skull test asserts that both axes turn on a similar diagonal drag, so the eye should be held to the same standard.

The first fix is to sharpen the existing Fact at two points. After the iris has been held for 600 frames, the light should still be 1 within two decimals, which is the value the opening bar drag set. Both rotations should still equal start. After the off-bar drag, object_y should differ from start as well, and light_normal should still read 0.5. Nothing is loosened. Each new assertion follows from values the test has already pinned: 1 for light_var after the upward drag, 0.5 for light_normal, and start for the rotations before any off-bar drag.

Second, the only off-bar drag today comes after the light has been driven down to about 0.06. That proves the light "stays where the last bar drag put it". It says nothing about an untouched scene, where a bug might reset light_var to some default on the first rotation. I want a separate Fact that runs 30 frames, records light_var, and drags from (600, 360) to (900, 200). It then asserts that the intensity is exactly what it was, that light_normal is 0.5 and that both axes turned. Comparing against the recorded value avoids guessing what the scene's initial intensity is.

Third, the skull Fact resets once and then immediately leaves for the atlas. A reset that only worked the first time would pass, for example one that cached the first rotation it saw. So would one that destroyed or hid the skull as a side effect. I'll add a Fact that calls ResetAPP before any drag, which should leave the identity rotations alone. It then drags one way, resets, drags the opposite way and resets again, and checks after every reset that both axes are back at start and that Play.Find("skull") still returns the object. The existing test asserts that the skull is gone only after OpenAnatomy. That implies Find returns it while the skull scene is open, so asserting NotNull after a reset is consistent with what the file already relies on.

Fourth, the light bar. Light_bar_stays_within_its_ends pins p and the intensity at y 719 and y 1. In between, the file only has the big Fact's drags to 600 and to 150, with the second one mixed up with pupil timing. I'll add a Theory over y 150, 360 and 600. Each case asserts that p lies in 0..1, that light_var equals p to three decimals, that light_normal keeps 0.5, and that neither axis turned. For y 360 the finger goes down and moves in place. That is a useful case because a touch on the bar with no travel must still not rotate the eye.

I considered hard-coding the expected p for those mid values. But the mapping from screen y to p is not stated anywhere in these tests, apart from the clamped ends and the rough 0.05–0.07 after the downward drag. Guessing a formula would make the tests describe an implementation rather than behaviour. What can be said without guessing is the order. The big Fact shows the drag up to 600 gives 1 and the drag down to 150 gives about 0.06. So a final Fact runs two fresh scenes, one dragging to y 250 and one to y 500, and asserts that the lower drag gives strictly less light, with both values inside 0..1.

Take one example. Under the present lines, suppose the rotation handler wrongly also fired while the iris was held and turned object_x by a few degrees. The big Fact would still pass, because its next rotation check only comes after the off-bar drag, where it asserts NotEqual anyway. With the sharpened lines, Turn("object_x") is compared with start right after "press iris\nframes 600", so it fails there. As another example, a bar that mapped y backwards would give more light at y 250 than at y 500. The new ordering Fact rejects that, although the end-point Theory might still pass if the clamps were also swapped.

The new cases stay in the file's style: Play.Run for a fresh scene, Play.Do to continue it, Play.Get for components and the Turn helper for rotations. Each has a short comment only where the intent isn't clear from the name. The top-of-file summary already lists the light bar, pupil, double tap, drag and skull viewer, and stays accurate. No helper or shared state is added.

Edge cases I'm keeping in mind: Assert.Equal on a recorded float with no precision is fine because a drag that truly doesn't touch the light leaves the value bit-for-bit unchanged. The y 360 case depends on "move 105 360 5" being a valid zero-length move, which the command syntax already allows. The two-run ordering test relies on Play.Run starting a fresh scene each time, which the other Theories already rely on across their data rows.

@@ -27,6 +27,10 @@
         // 300.
         Play.Do("up\npress iris\nframes 600");
         Assert.InRange(Pupil(), 0.95f, 1.05f);
+        // Holding the iris moves neither the light nor the eye.
+        Assert.Equal(1f, Play.Get<Light>("light_var").intensity, 2);
+        Assert.Equal(start, Turn("object_x"));
+        Assert.Equal(start, Turn("object_y"));
         Play.Do("up\nframes 300");
         Assert.InRange(Pupil(), -0.05f, 0.05f);
         Play.Do("move 105 360\ndown\nmove 105 150 10\nup\nframes 500");
@@ -35,7 +39,9 @@
         // drag put it.
         Play.Do("move 600 360\ndown\nmove 100 600 10\nup\nframes 1");
         Assert.InRange(Play.Get<Light>("light_var").intensity, 0.05f, 0.07f);
+        Assert.Equal(0.5f, Play.Get<Light>("light_normal").intensity);
         Assert.NotEqual(start, Turn("object_x"));
+        Assert.NotEqual(start, Turn("object_y"));
     }
 
     [Theory]
@@ -47,6 +53,18 @@
         // Each double tap prints exactly these lines: the part hidden, then the eyelashes.
         Assert.Equal(new[] { "scene visualizador_int", $"active /main_object/object_y/object_x/{part} false",
             "active /main_object/object_y/object_x/eyelashes false" }, lines);
+    }
+
+    [Fact]
+    public void A_drag_off_the_bar_in_a_fresh_scene_turns_the_eye_and_leaves_the_light_as_it_was()
+    {
+        Play.Run("visualizador_int", "frames 30");
+        float light = Play.Get<Light>("light_var").intensity;
+        Play.Do("move 600 360\ndown\nmove 900 200 10\nup\nframes 1");
+        Assert.Equal(light, Play.Get<Light>("light_var").intensity);
+        Assert.Equal(0.5f, Play.Get<Light>("light_normal").intensity);
+        Assert.NotEqual(start, Turn("object_x"));
+        Assert.NotEqual(start, Turn("object_y"));
     }
 
     [Fact]
@@ -65,6 +83,29 @@
         Assert.Equal("scene visualizador", Play.lines[^1]);
         // Opening the atlas leaves no skull behind.
         Assert.Null(Play.Find("skull"));
+    }
+
+    [Fact]
+    public void Skull_reset_restores_the_rest_pose_after_every_drag_and_keeps_the_skull()
+    {
+        Play.Start("visualizador_skull");
+        // A reset before any drag leaves the rest pose as it is.
+        Play.Do("button /visualizador_skull_game ResetAPP");
+        Assert.Equal(start, Turn("object_x"));
+        Assert.Equal(start, Turn("object_y"));
+        Play.Do("move 640 360\ndown\nmove 900 500 10\nup\nframes 30");
+        Play.Do("button /visualizador_skull_game ResetAPP");
+        Assert.Equal(start, Turn("object_x"));
+        Assert.Equal(start, Turn("object_y"));
+        Assert.NotNull(Play.Find("skull"));
+        // A second drag the other way turns it again, and a second reset still undoes it.
+        Play.Do("move 640 360\ndown\nmove 400 200 10\nup\nframes 30");
+        Assert.NotEqual(start, Turn("object_x"));
+        Assert.NotEqual(start, Turn("object_y"));
+        Play.Do("button /visualizador_skull_game ResetAPP");
+        Assert.Equal(start, Turn("object_x"));
+        Assert.Equal(start, Turn("object_y"));
+        Assert.NotNull(Play.Find("skull"));
     }
 
     [Theory]
@@ -86,6 +127,21 @@
     }
 
     [Theory]
+    [InlineData(150)]
+    [InlineData(360)]
+    [InlineData(600)]
+    public void Light_bar_drives_only_the_variable_light_and_never_turns_the_eye(int y)
+    {
+        Play.Run("visualizador_int", $"move 105 360\ndown\nmove 105 {y} 5\nframes 2");
+        float p = Play.Get<visualizador_int_light_bar>("light_bar").p;
+        Assert.InRange(p, 0f, 1f);
+        Assert.Equal(p, Play.Get<Light>("light_var").intensity, 3);
+        Assert.Equal(0.5f, Play.Get<Light>("light_normal").intensity);
+        Assert.Equal(start, Turn("object_x"));
+        Assert.Equal(start, Turn("object_y"));
+    }
+
+    [Theory]
     [InlineData(719, 1f)]
     [InlineData(1, 0f)]
     public void Light_bar_stays_within_its_ends(int y, float p)
@@ -94,4 +150,16 @@
         Assert.Equal(p, Play.Get<visualizador_int_light_bar>("light_bar").p, 3);
         Assert.Equal(p, Play.Get<Light>("light_var").intensity, 3);
     }
+
+    [Fact]
+    public void Light_bar_gives_more_light_the_higher_it_is_dragged()
+    {
+        Play.Run("visualizador_int", "move 105 360\ndown\nmove 105 250 5\nframes 2");
+        float low = Play.Get<Light>("light_var").intensity;
+        Play.Run("visualizador_int", "move 105 360\ndown\nmove 105 500 5\nframes 2");
+        float high = Play.Get<Light>("light_var").intensity;
+        Assert.InRange(low, 0f, 1f);
+        Assert.InRange(high, 0f, 1f);
+        Assert.True(low < high);
+    }
 }
